Screen shakes stop abruptly. The shared shake helper moves its targets by up to the full width on every frame until the time runs out. On the next frame it snaps them back to their origins. A hit or explosion therefore ends with a hard jump rather than settling.

Callers should be able to ask for a shake whose strength dies away over its duration, either evenly or quickly at first and then gently. Shaking a single object should also not require building one-element arrays. Existing shake calls must keep behaving exactly as they do now.

MultiShakeProc runs a loop from t = 0 while t < _time, adding Time.deltaTime each frame. On every pass it draws two offsets with UnityEngine.Random.Range(-_width, _width + 1). That is the int overload, so each offset is a whole number from -_width to _width inclusive. It applies the same pair to every setter relative to that setter's own origin and yields. After the loop, it calls each setter once more with the bare origin. The strength is constant for the whole duration and then drops to zero in a single frame. That is the abrupt ending the task describes.

Take a width of 4 and a time of 0.5 seconds as an example. On a frame at t = 0.49 the offset can still be ±4 on either axis. One frame later everything is back at its origin. Nothing in the present lines can make the motion taper. A caller who wants a fading shake would have to stack several short shakes of shrinking width, or write their own coroutine.

I want the falloff to be an option of the existing procedure, not a second copy of the loop. I will add a small public enum with three values. None keeps today's behaviour. Linear shrinks the strength evenly to nothing at the end. EaseOut drops quickly at first and then tails off. MultiShakeProc takes it as a trailing optional parameter that defaults to None. An optional trailing parameter keeps every current call compiling unchanged: the UI manager's single-target call, the effect manager's three-target call, and any others. Those calls all get None, so their behaviour does not move.

I prefer an enum over a raw float decay exponent or a curve object. The enum names the intent at the call site, leaves room for another shape later, and needs nothing outside UnityEngine, which the file already imports. An AnimationCurve parameter would be more flexible. But it would push curve authoring onto every caller, and the file's helpers all take plain values.

The amplitude at a given moment comes from a private helper, GetShakeRate. It takes the falloff and the progress t / _time. It returns the share of the full width that is left: 1 for None, (1 - p) for Linear, and (1 - p)² for EaseOut. The remainder is clamped with Mathf.Clamp01. The division is safe because the loop body only runs while t < _time, and t starts at 0. If _time is zero or negative, the body never runs and the helper is never called.

To keep None bit-for-bit the same, I will not switch to the float overload of Random.Range. I keep the int draw exactly as it is and multiply the result by the rate. For None the rate is 1f, so an int of 3 becomes 3f, just as the implicit conversion gives today. The random sequence is also untouched, because there are still exactly two draws per frame in the same order. For the fading modes, the scaled offsets become fractional. That suits anchored positions and smooths the tail, since a width that only shrinks in whole steps would look stepped near the end.

With width 4, time 0.5, and a raw draw of 3 on a frame at t = 0.25, the progress is 0.5. Today, and with None, the offset is 3. With Linear it is 3 × 0.5 = 1.5. With EaseOut it is 3 × 0.25 = 0.75. On a frame at t = 0.49 the progress is 0.98. Linear then allows at most 4 × 0.02 = 0.08 of movement, and EaseOut allows at most 4 × 0.0004 = 0.0016. The final snap back to the origin is then invisible. That restore call after the loop stays as it is, so every mode still ends exactly on the origin even if the last frame overshoots _time.

For the single-object case, I will add a ShakeProc that takes one origin and one setter, plus the same optional falloff. It wraps them in one-element arrays and returns MultiShakeProc's enumerator directly. Callers start it with StartCoroutine in the same way. It adds no second loop, so the two cannot drift apart.

The doc comment on MultiShakeProc currently says only that it shakes and then puts things back. I will extend it to say that the strength can die away and that the default keeps it full to the end, so the comment remains true. The enum values carry their own summaries in the file's comment style. I am leaving the mismatch between _origins and _setters lengths alone, since it is unrelated to the falloff.

A test should pin down three things. First, with None and a seeded Random, the sequence of setter values matches the current implementation exactly. Second, with Linear and EaseOut, the absolute offset on each frame never exceeds _width times the rate for that frame's progress. Third, in all modes the last setter call receives the exact origins. GetShakeRate can also be checked directly at progress 0, 0.5 and 1 for each mode: 1/1/1, 1/0.5/0 and 1/0.25/0.

@@ -12,6 +12,17 @@
     {
         new Color(1f, 0.6f, 0.8f), Color.white, Color.black, new Color(1f, 0.6f, 0.8f), Color.red, Color.blue,
     };
+
+    /// <summary>How a shake's strength changes over its time.</summary>
+    public enum ShakeFalloff
+    {
+        /// <summary>Full strength to the end, then back in place at once.</summary>
+        None,
+        /// <summary>Strength shrinks evenly to nothing at the end.</summary>
+        Linear,
+        /// <summary>Strength drops fast at first, then tails off gently.</summary>
+        EaseOut,
+    }
 
     /// <summary>The screen's aspect as a reduced ratio (1334 x 750 gives 667 : 375), set by CalcScreenAspect.</summary>
     public static int AspectX { get; private set; }
@@ -67,17 +78,39 @@
         AspectY = Screen.height / a;
     }
 
-    /// <summary>Shakes several things together for _time seconds by up to _width, each from its own origin, then puts them back.</summary>
-    public static IEnumerator MultiShakeProc(int _width, float _time, Vector2[] _origins, Action<float, float>[] _setters)
+    /// <summary>
+    /// Shakes several things together for _time seconds by up to _width, each from its own origin, then puts them back.
+    /// _falloff lets the strength die away over the time; the default keeps it full to the end.
+    /// </summary>
+    public static IEnumerator MultiShakeProc(int _width, float _time, Vector2[] _origins, Action<float, float>[] _setters, ShakeFalloff _falloff = ShakeFalloff.None)
     {
         for (float t = 0f; t < _time; t += Time.deltaTime)
         {
-            float m_x = UnityEngine.Random.Range(-_width, _width + 1);
-            float m_y = UnityEngine.Random.Range(-_width, _width + 1);
+            float m_rate = GetShakeRate(_falloff, t / _time);
+            float m_x = UnityEngine.Random.Range(-_width, _width + 1) * m_rate;
+            float m_y = UnityEngine.Random.Range(-_width, _width + 1) * m_rate;
             for (int i = 0; i < _setters.Length; i++) { _setters[i](_origins[i].x + m_x, _origins[i].y + m_y); }
             yield return null;
         }
         for (int i = 0; i < _setters.Length; i++) { _setters[i](_origins[i].x, _origins[i].y); }
+    }
+
+    /// <summary>Shakes one thing for _time seconds by up to _width from _origin, then puts it back.</summary>
+    public static IEnumerator ShakeProc(int _width, float _time, Vector2 _origin, Action<float, float> _setter, ShakeFalloff _falloff = ShakeFalloff.None)
+    {
+        return MultiShakeProc(_width, _time, new Vector2[] { _origin }, new Action<float, float>[] { _setter }, _falloff);
+    }
+
+    /// <summary>The share of the full shake width left at _progress (0 at the start, 1 at the end).</summary>
+    private static float GetShakeRate(ShakeFalloff _falloff, float _progress)
+    {
+        float m_left = Mathf.Clamp01(1f - _progress);
+        switch (_falloff)
+        {
+            case ShakeFalloff.Linear: return m_left;
+            case ShakeFalloff.EaseOut: return m_left * m_left;
+            default: return 1f;
+        }
     }
 
     public static string StringReplace(string _text, string _old, string _new)
